Saving nations overwrites the only copy of the list in place. If a save stops halfway, or nations.bin is damaged, loading fails partway through and the player's nations are lost. A save should never leave the only copy half written, and the previous good copy should stay in the save folder. When nations.bin is missing or unreadable, loading should use that copy and log a warning if the file was unreadable. An unreadable file should be set aside, not discarded. With no earlier copy, loading should behave as it does now. The format of nations.bin must stay the same.

Save opens nations.bin directly with FileMode.OpenOrCreate and starts writing at the beginning: the number 6, the nation count, then each nation through SaveToStream. From the first write onwards, the only copy of the list on disk is a mixture of new and old bytes. If the process dies or SaveToStream throws before the loop ends, there is nothing to go back to.

Load has no answer to that state either. It checks that the file exists, reads the format number and the count, and constructs that many nations. Any exception leaves Load immediately, with whatever was added so far still in the list. So one interrupted write can cost the player every nation, including ones that were stored safely long before.

This matters because saving is frequent. The header comment says that the list is written whenever a nation is added and again when the Menu scene loads, and I know that Nation itself also calls NationManager.Instance.Save(). Every one of those calls exposes the sole copy, so the protection belongs inside Save and Load, where callers get it without doing anything.

Take a folder whose nations.bin holds two nations, and a save of three where SaveToStream throws on the third. Under the present lines the file already announces a count of 3 but has only two complete nations behind it, and the next Load probably runs off the end while constructing the third. With the new lines all of that goes into a temporary file, the exception leaves Save before any file is moved, and nations.bin still holds its count of 2 and both nations.

Writing to a temporary name and swapping afterwards is therefore the first half. Once the writer is closed, Save moves the existing nations.bin to the backup name and then moves the temporary file into place. I considered copying nations.bin to a backup first and continuing to write in place, which is a smaller change, but the main file would still be broken after every interruption and recovery would be needed far more often. File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the platforms Unity targets, and plain Delete and Move are enough if Load tolerates the gap between them.

That gap is the second half. Between the two moves there is no nations.bin at all, only the backup and the finished temporary file. Today Load treats a missing file as an empty list, which would be wrong there, so the new Load reads the backup whenever the main file is absent. A brand new save has neither file and still loads nothing. One consequence is that somebody who deletes nations.bin by hand to clear the list gets the previous nations back unless the backup goes too; I accept that, since the file vanishing by accident is the case worth protecting.

For a damaged file, suppose nations.bin is only 6 bytes long and the backup holds two nations. The present Load reads the format number from the first four bytes, then throws EndOfStreamException on the count because two bytes are left. The new Load catches that, logs a warning with the path and the message, and reads both nations from the backup. If there is no backup the same exception is rethrown, so a folder written before this feature existed fails exactly as it does now.

Load appends to the list and does not clear it, and I want to keep that. It means a failed read may have left some nations behind, and reading the backup on top would duplicate them. I remember the count before reading and remove only what came after it, so entries that were present before the call survive. When there is no backup I leave the partial entries alone, because that is what the present lines do.

The less obvious trap is the save that follows a recovery. A plain rotation would delete the good backup and put the damaged file in its place, and an interruption just before the last move would then leave no readable copy under a name that Load looks at. So Load remembers in mainFileDamaged that the main file could not be read, and the next Save moves it to the .damaged name instead, leaving the backup untouched. The flag is cleared once the new file is in place, and normal rotation resumes after that.

I prefer setting the file aside to deleting it, because the catch is broad. Damaged bytes can surface as several exception types from the Nation constructor, and a file that merely could not be opened at that moment lands in the same branch. Keeping the bytes means nothing unread is destroyed straight away, although a later damaged file does replace an earlier one under that name.

The bytes of the format do not change: still 6, the count and the nations in order, and the backup is simply an earlier nations.bin. The temporary file uses FileMode.Create, so leftovers from an interrupted attempt are truncated. It also means a shorter list no longer carries a stale tail from a longer one; Load reads by count, so that tail was never used. The extra files live beside nations.bin, so it is still worth checking that whatever copies or deletes a save works on the whole folder.

Tests should pin four things. Two successive saves leave the first list in the backup and the second in nations.bin. A throwing SaveToStream leaves nations.bin byte for byte as it was. A truncated or missing main file with a good backup loads exactly the backup's nations, with no duplicates. And a save straight after recovering from a truncated file keeps the backup and moves the truncated file aside, while a truncated file with no backup still throws.

@@ -2,14 +2,21 @@
  * Keeps the list of nations for the current save, loading it from a binary file on first access.
  * It writes the list back whenever a nation is added and again when the Menu scene loads. The
  * singleton is created lazily by Instance and survives scene changes. After that final save it
- * tears itself down, so the next access rebuilds it from disk.
+ * tears itself down, so the next access rebuilds it from disk. The previously saved file is kept
+ * as a backup, which is loaded when the main file is missing or cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class NationManager : MonoBehaviour {
+	private const string BackupSuffix = ".bak";
+	private const string DamagedSuffix = ".damaged";
+
 	private string saveName;
+
+	// Set when Load could not read the main file, until the next Save has replaced it.
+	private bool mainFileDamaged;
 
 	public List<Nation> nations = new List<Nation>();
 
@@ -51,10 +58,14 @@
 
 	/// <summary>
 	/// File layout: an int format number (6), the nation count, then each nation's own serialized
-	/// data in list order; Load reads back the same sequence.
+	/// data in list order; Load reads back the same sequence. The data goes to a temporary file
+	/// first, which takes the place of the main file only once it is complete.
 	/// </summary>
 	public void Save() {
-		using (FileStream fileStream = System.IO.File.Open(LevelPrefs.SavePath + saveName + "/nations.bin", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)) {
+		string path = LevelPrefs.SavePath + saveName + "/nations.bin";
+		string tempPath = path + ".tmp";
+
+		using (FileStream fileStream = System.IO.File.Open(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read)) {
 			using (BinaryWriter writer = new BinaryWriter(fileStream)) {
 				writer.Write(6);
 
@@ -65,22 +76,62 @@
 				}
 			}
 		}
+
+		if (System.IO.File.Exists(path)) {
+			// A file that Load could not read must not push out the good backup.
+			string oldPath = path + (mainFileDamaged ? DamagedSuffix : BackupSuffix);
+			System.IO.File.Delete(oldPath);
+			System.IO.File.Move(path, oldPath);
+		}
+
+		System.IO.File.Move(tempPath, path);
+		mainFileDamaged = false;
 	}
 
+	/// <summary>
+	/// Appends the saved nations to the list. Falls back to the backup when the main file is
+	/// missing or unreadable; without a backup, a read error is passed on to the caller.
+	/// </summary>
 	public void Load() {
 		// The save name is read from PlayerPrefs here, while Save uses the copy stored on the
 		// instance when it was created.
 		string saveNameActual = PlayerPrefs.GetString("saveName");
 
-		if (System.IO.File.Exists(LevelPrefs.SavePath + saveNameActual + "/nations.bin")) {
-			using (FileStream fileStream = System.IO.File.Open(LevelPrefs.SavePath + saveNameActual + "/nations.bin", System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
-				using (BinaryReader reader = new BinaryReader(fileStream)) {
-					int version = reader.ReadInt32();
+		string path = LevelPrefs.SavePath + saveNameActual + "/nations.bin";
+		string backupPath = path + BackupSuffix;
+		int countBefore = nations.Count;
+		mainFileDamaged = false;
 
-					int nationsAmount = reader.ReadInt32();
-					for (int i = 0; i < nationsAmount; i++) {
-						nations.Add(new Nation(reader));
-					}
+		if (System.IO.File.Exists(path)) {
+			try {
+				ReadNations(path);
+				return;
+			} catch (System.Exception e) {
+				mainFileDamaged = true;
+
+				if (!System.IO.File.Exists(backupPath)) {
+					throw;
+				}
+
+				Debug.LogWarning("Could not read " + path + ", using the backup instead: " + e.Message);
+				// Drop the nations that were read before the failure.
+				nations.RemoveRange(countBefore, nations.Count - countBefore);
+			}
+		}
+
+		if (System.IO.File.Exists(backupPath)) {
+			ReadNations(backupPath);
+		}
+	}
+
+	private void ReadNations(string path) {
+		using (FileStream fileStream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+			using (BinaryReader reader = new BinaryReader(fileStream)) {
+				int version = reader.ReadInt32();
+
+				int nationsAmount = reader.ReadInt32();
+				for (int i = 0; i < nationsAmount; i++) {
+					nations.Add(new Nation(reader));
 				}
 			}
 		}
